The two image patterns each recognise one kind of image src, but there is no shared way to get the image ids out of a piece of HTML. Anyone who needs them must run both patterns and merge the results, and images sharing a line can be missed. We want one call that returns the id of every matching image, in text order and each id once. Both patterns must stay exactly as they are.

J and N are plain regular-expression strings. J recognises a src that starts with /Images/ and carries an applicationId and an imageId, and N recognises any src path that reaches /api/Image/, one segment and a guid. Both put the guid in a group named id, but nothing here applies them. The header comment even says the class has no logic. Code that wants the ids therefore has to run two searches and combine them itself.

Combining them is less simple than it looks, because N begins with src=" followed by a greedy .* that is free to run past the closing quote. Take one line holding an image at /api/Image/a/11111111-1111-1111-1111-111111111111 and then another at /api/Image/a/22222222-2222-2222-2222-222222222222. A direct search with N starts at the first src, runs on to the last /api/Image/ and yields a single match whose id is the one made of twos. The first image is silently lost. Two separate searches also lose the relative order of images when both kinds appear in the same text.

I could tighten N so that it stops at a quote, but it is an internal constant that other code probably matches or replaces with, and changing it would change what that code gets. I prefer to leave both strings alone and add a reader, ReadImageIds, that cuts out each src attribute up to its closing quote and only then tries J, then N, on that piece. Within one attribute the greedy part has nowhere wrong to go. For the line above, the reader returns both ids, ones first and twos second.

Going attribute by attribute also gives text order for free, whichever pattern fits. I return each id once, since a caller collecting images probably wants to handle each of them a single time; an image used twice keeps its first position. Cutting at the quote has another useful effect. With src="logo.png" followed on the same line by a link whose href holds an /api/Image/ path, N alone reaches into the href and reports its guid, while the reader sees only logo.png and reports nothing.

The limits of the patterns carry over. They accept lowercase letters and digits only, so a guid in capitals is still not recognised, and a src in single quotes is still ignored. HTML with no fitting image gives an empty list. The reader needs the generic collections and regular-expression namespaces, the header has to stop claiming there is no logic, and N deserves a remark about its greedy start so that the next person does not search whole text with it.

Tests should pin down two N images on one line, a J image after an N image in that order, a J src with both &amp; and a raw & before imageId, a repeated image giving one id, and the logo-plus-link case giving none.

@@ -1,9 +1,12 @@
 /*
  * Holds shared string keys and two regular-expression patterns as compile-time constants, grouped
  * by dotted prefixes such as system., preview., datalist., contact., event. and pushnotification.
- * Some are public and some internal to the assembly. The class has no logic, so callers refer to
- * each key by name and every use spells it the same way.
+ * Some are public and some internal to the assembly. Callers refer to each key by name, so every
+ * use spells it the same way. The only logic is ReadImageIds, which applies the two patterns to a
+ * piece of HTML.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Pelvedor;
 namespace A{
 internal static class ULA{
@@ -15,7 +18,13 @@
 /// </summary>
 internal const string J="src=\"(/Images/\\?"+
 "applicationId=.{36}(&amp;|&)imageId=(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{4}-[a-z0-9]{" +
-"12}))";internal const string N="src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{" +
+"12}))";
+/// <summary>
+/// N starts with a greedy .* that can run past the closing quote, so on a line with several images
+/// a direct search finds only the last one. ReadImageIds avoids this by matching one src attribute
+/// at a time.
+/// </summary>
+internal const string N="src=\"(.*/api/Image/[^/]*/(?<id>[a-z0-9]{8}-[a-z0-9]{4}-[a-z0-9]{" +
 "4}-[a-z0-9]{4}-[a-z0-9]{12}))";public const string W="system.image";public const string O=
 "system.documents";public const string I="system.update";public const string C="system.usage";
 public const string G="system.webdesigner";public const string H="system.oauth";
@@ -46,4 +55,20 @@
 internal const string KA="event.notes";internal const string OA="event.startdate";
 internal const string IA="event.enddate";internal const string CA="event.location";
 internal const string MA="event.url";internal const string GA="pushnotification.message";
-internal const string HA="pushnotification.applicationitemid";internal const double FA=37.7577;internal const double VA=-122.4376;}}
+internal const string HA="pushnotification.applicationitemid";internal const double FA=37.7577;internal const double VA=-122.4376;
+/// <summary>
+/// Returns the guid of every image in html whose src attribute fits J or N, in text order and each
+/// guid once. Each attribute is cut off at its closing quote before the patterns are tried on it,
+/// so images that share a line are all found.
+/// </summary>
+internal static List<string> ReadImageIds(string html){
+List<string> ids=new List<string>();
+foreach(Match src in Regex.Matches(html,"src=\"[^\"]*")){
+Match found=Regex.Match(src.Value,J);
+if(!found.Success){found=Regex.Match(src.Value,N);}
+if(!found.Success){continue;}
+string id=found.Groups["id"].Value;
+if(!ids.Contains(id)){ids.Add(id);}
+}
+return ids;
+}}}
